When an ability is upgraded, its row flashes yellow and then snaps straight back to normal after a fifth of a second, which is abrupt and easy to miss. If the same row is upgraded again during a flash, the earlier flash also cuts the newer one short. The highlight should stay fully yellow as long as it does now, then ease back to the normal look over a further 0.4 seconds. A repeat upgrade should restart the highlight in full. Rows that are not highlighted must look exactly as they do today, and so must the highlight at its peak.

The highlight after an upgrade is a plain on/off switch today. PulseRowYellow sets showUpgradePulse for the row to true, waits 0.2 seconds and sets it to false. DrawWindow reads that flag for each highlighted label and picks either the normal style or its "_y" twin. There is no state between the two, so the row can only jump into yellow and jump out again.

The jump is more visible than a pure colour change would be. SubTitleStyle_y, WideSubTitleStyle_y and LevelStyle_y are two font units larger than their base styles, so when the flag drops, the stat text and the level text change colour and shrink in the same instant. The menu has this one cue to tell the player what just improved, and it ends in a flicker.

The second weakness is ownership of the flag. Each call to PulseRowYellow is an independent coroutine, and each one clears the flag when its own wait is over, without asking whether a newer pulse has begun on that row. The comment above the method already admits this. With a longer highlight the overlap becomes easier to hit, so I can't add a fade and leave this as it is.

Take a row upgraded at time 0 and again at 0.15 seconds. Under the present lines the first coroutine writes false at about 0.2, so the second highlight shows for roughly 0.05 seconds, and the second coroutine later clears a flag that is already clear. What I want is full yellow until about 0.35 and a fade that finishes at about 0.75, as if the first pulse had simply been replaced.

The core of the change is to replace the boolean with a strength between 0 and 1 per row. At 1 the row looks as it does during today's flash, at 0 it looks as it does at rest, and anything between is a blend. The coroutine stays the only writer and DrawWindow the only reader, so the split of work in the class does not move.

For the timing I keep 0.2 seconds of full yellow and add a 0.4 second fade. The strength is one clamped expression: 1 minus the time past the hold, divided by the fade time. During the hold that value is 1 or more and clamps to 1, so no separate branch is needed. At 0.1 seconds the strength is 1, at 0.3 it is 0.75, and at 0.5 it is 0.25. Today the same three moments give yellow, normal and normal.

For overlap I give each row a counter. A pulse raises it on entry, remembers its own number, and keeps writing only while that number is still the latest. In the example above, the first coroutine wakes on the frame after the second starts, finds the counter has moved on, and leaves without touching the strength. The closing write of 0 sits behind the same check, so a stale pulse cannot blank a fresh one.

I did consider dropping the coroutine and storing a start time per row, with the strength worked out while drawing. That would settle overlap without a counter. It would also mean changing whatever starts the pulse, since those places hand an IEnumerator to StartCoroutineProxy, as the method's comment says. Keeping PulseRowYellow with its present signature leaves the upgrade handling alone, and the counter is a small price for that.

On the style side, six pre-coloured "_y" copies cannot express a blend. I wrap each pulsing style in a small private PulseStyle class, which holds the resting style, one working copy and the font growth. Asked for a strength of zero it hands back the resting style itself, so an idle row is drawn with the very same object as now. Above zero it sets the colour and font size on the working copy and returns that.

Creating a new GUIStyle for every blended label would be simpler to write, but DrawWindow runs inside OnGUI, which can fire several times a frame, so that would produce steady garbage during a fade. One reused copy avoids it. Sharing that copy between rows is safe because its values are set immediately before each GUI.Label call uses it, so two rows pulsing at once each get their own blend.

Font size is an integer, so the growth has to step. I round up: with a growth of 2, strength 1 gives 2 extra units, 0.75 still gives 2, and 0.25 gives 1. The text therefore comes down in two small steps while the colour fades smoothly. The titles and the next-level stat have a growth of 0, matching their present yellow variants, which change colour only.

An upgrade can take a row to its maximum level, and the row then switches from the centre layout to the wide one. Both layouts read the same strength for the row, so the highlight carries across, just as the flag does today. The max-level message and the "Next Level:" label keep their single styles.

On the clock, WaitForSeconds runs on scaled time, so I accumulate Time.deltaTime, which is scaled too. A pause or slow motion then affects the highlight the same way it does now. The first strength of 1 is written before the first yield, so the highlight is in place as soon as the coroutine begins. If a long frame swallows the rest of the pulse, the loop ends and the final write still returns the row to 0.

A test should pin the strength at a few moments: 1 through the hold, strictly between 0 and 1 during the fade, and exactly 0 afterwards. It should also start a second pulse in the middle of the first and check that the strength returns to 1 and holds for the full 0.2 seconds. For the styles, strength 0 should return the resting style, and strength 1 should give Color.yellow with 2 extra font units on the stat and level text and none on the titles. By eye, the stepped font size on centred text is the thing to check.

@@ -5,8 +5,9 @@
  * strings. updateData fills the cost labels, and ActionSubscribe hooks it to the block-change
  * event. DrawWindow must run inside OnGUI. For each row it picks one of three layouts (locked, max
  * level or upgradable) and handles clicks on the button and the image. After an upgrade,
- * PulseRowYellow sets that row's showUpgradePulse flag for 0.2 s, and while it is set DrawWindow
- * swaps in the yellow "_y" styles.
+ * PulseRowYellow drives that row's upgradePulse strength: full for 0.2 s, then fading to 0 over
+ * another 0.4 s. DrawWindow passes the strength to the PulseStyle wrappers, which blend each
+ * label between its resting style and yellow.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +60,20 @@
     private string[] maxStrings;
     private string[] lockedStrings;
     /// <summary>
-    /// True for a row only during its 0.2 s pulse after an upgrade. DrawWindow reads it to choose
-    /// the yellow style variants.
-    /// </summary>
-    private bool[] showUpgradePulse;
+    /// Highlight strength of each row, from 0 (resting) to 1 (fully yellow). PulseRowYellow writes
+    /// it after an upgrade and DrawWindow reads it to blend the row's labels.
+    /// </summary>
+    private float[] upgradePulse;
+    /// <summary>
+    /// Counts the pulses started on each row. A pulse whose number is no longer the latest stops
+    /// and leaves upgradePulse to the newer one.
+    /// </summary>
+    private int[] pulseRuns;
+    /// <summary>
+    /// Seconds a pulse stays fully yellow, and seconds it then takes to return to the resting look.
+    /// </summary>
+    private const float PulseHoldTime = 0.2f;
+    private const float PulseFadeTime = 0.4f;
     private string nextLevelStr;
 
     //textures
@@ -78,14 +89,18 @@
                       NextLevelStatsStyle,
                       MaxLevelStyle,
                       LockedStyle,
-                      TitleStyle_y,
-                      WideTitleStyle_y,
-                      SubTitleStyle_y,
-                      WideSubTitleStyle_y,
-                      LevelStyle_y,
-                      NextLevelStatsStyle_y,
                       costStyle,
                       costStyleShadow;
+
+    /// <summary>
+    /// The labels that light up after an upgrade, each wrapping its resting style from above.
+    /// </summary>
+    private PulseStyle TitlePulse,
+                       WideTitlePulse,
+                       SubTitlePulse,
+                       WideSubTitlePulse,
+                       LevelPulse,
+                       NextLevelStatsPulse;
 
 
 
@@ -217,7 +232,8 @@
         costProgress = new string[4];
         // costProgress entries stay null until updateData runs, so updateData must be called
         // before the upgrade buttons show a cost.
-        showUpgradePulse = new bool[4];
+        upgradePulse = new float[4];
+        pulseRuns = new int[4];
         nextLevelStr = "Next Level:";
         maxStrings = new string[4];
         lockedStrings = new string[4];
@@ -292,29 +308,16 @@
 
 
 
-        // The yellow variants copy their base style, including font size, and change only the
-        // colour (and the +2 size where noted). Any change to a base style must be made before
-        // these copies to carry over.
-        TitleStyle_y = new GUIStyle(TitleStyle);
-        TitleStyle_y.normal.textColor = Color.yellow;
-
-        WideTitleStyle_y = new GUIStyle(WideTitleStyle);
-        WideTitleStyle_y.normal.textColor = Color.yellow;
-
-        SubTitleStyle_y = new GUIStyle(SubTitleStyle);
-        SubTitleStyle_y.normal.textColor = Color.yellow;
-        SubTitleStyle_y.fontSize += 2; // this is an arbitrary small sized font increase to accentuate the point that the ability has increased
-
-        WideSubTitleStyle_y = new GUIStyle(WideSubTitleStyle);
-        WideSubTitleStyle_y.normal.textColor = Color.yellow;
-        WideSubTitleStyle_y.fontSize += 2; // this is an arbitrary small sized font increase to accentuate the point that the ability has increased
-
-        LevelStyle_y = new GUIStyle(LevelStyle);
-        LevelStyle_y.normal.textColor = Color.yellow;
-        LevelStyle_y.fontSize += 2; // this is an arbitrary small sized font increase to accentuate the point that the ability has increased
-
-        NextLevelStatsStyle_y = new GUIStyle(NextLevelStatsStyle);
-        NextLevelStatsStyle_y.normal.textColor = Color.yellow;
+        // Each wrapper copies its resting style here, so any change to a resting style must be made
+        // before this point to carry over.
+        TitlePulse = new PulseStyle(TitleStyle, 0);
+        WideTitlePulse = new PulseStyle(WideTitleStyle, 0);
+        NextLevelStatsPulse = new PulseStyle(NextLevelStatsStyle, 0);
+
+        // 2 is an arbitrary small sized font increase to accentuate the point that the ability has increased
+        SubTitlePulse = new PulseStyle(SubTitleStyle, 2);
+        WideSubTitlePulse = new PulseStyle(WideSubTitleStyle, 2);
+        LevelPulse = new PulseStyle(LevelStyle, 2);
 
         
     }
@@ -378,18 +381,18 @@
 				// unlocked rows below max level reach the button code.
 				if (PlayerController.AbilityArray [i].IsMaxLevel ()) { 
 
-                    GUI.Label (WideTopRects [i], PlayerController.AbilityArray [i].AbilityName, showUpgradePulse[i] ? WideTitleStyle_y : WideTitleStyle);
-					GUI.Label (WideMiddleRects [i], PlayerController.AbilityArray [i].CurrentLevelAbilityStat, showUpgradePulse[i] ? WideSubTitleStyle_y : WideSubTitleStyle);
+                    GUI.Label (WideTopRects [i], PlayerController.AbilityArray [i].AbilityName, WideTitlePulse.AtStrength(upgradePulse[i]));
+					GUI.Label (WideMiddleRects [i], PlayerController.AbilityArray [i].CurrentLevelAbilityStat, WideSubTitlePulse.AtStrength(upgradePulse[i]));
 					GUI.Label (WideLowerHalf [i], maxStrings [i], MaxLevelStyle);
 				}
 				else {
-                    // Each label uses its yellow style while this row's pulse flag is set. The
+                    // Each label is blended towards yellow by this row's pulse strength. The
                     // "Next Level:" label keeps one style.
-                    GUI.Label (LevelRects[i], levelStrings[PlayerController.AbilityArray[i].Level], showUpgradePulse[i] ? LevelStyle_y : LevelStyle);
-                    GUI.Label(CenterTopRects[i], PlayerController.AbilityArray[i].AbilityName, showUpgradePulse[i] ? TitleStyle_y : TitleStyle);
-                    GUI.Label(CenterMiddle1Rects[i], PlayerController.AbilityArray[i].CurrentLevelAbilityStat, showUpgradePulse[i] ? SubTitleStyle_y : SubTitleStyle);
+                    GUI.Label (LevelRects[i], levelStrings[PlayerController.AbilityArray[i].Level], LevelPulse.AtStrength(upgradePulse[i]));
+                    GUI.Label(CenterTopRects[i], PlayerController.AbilityArray[i].AbilityName, TitlePulse.AtStrength(upgradePulse[i]));
+                    GUI.Label(CenterMiddle1Rects[i], PlayerController.AbilityArray[i].CurrentLevelAbilityStat, SubTitlePulse.AtStrength(upgradePulse[i]));
                     GUI.Label(CenterMiddle2Rects[i], nextLevelStr, NextLevelStyle);
-                    GUI.Label(CenterLowerRects[i], PlayerController.AbilityArray[i].NextLevelAbilityStat, showUpgradePulse[i] ? NextLevelStatsStyle_y : NextLevelStatsStyle); 
+                    GUI.Label(CenterLowerRects[i], PlayerController.AbilityArray[i].NextLevelAbilityStat, NextLevelStatsPulse.AtStrength(upgradePulse[i]));
                     
 
                     //Button
@@ -471,12 +474,47 @@
 
     /// <summary>
     /// This class is not a MonoBehaviour, so the coroutine runs through
-    /// gameLogic.StartCoroutineProxy. If a second pulse on the same row starts within 0.2 s, the
-    /// first coroutine clears the flag early.
+    /// gameLogic.StartCoroutineProxy. If a second pulse starts on the same row before this one is
+    /// over, this one stops without touching the strength again and the new one runs in full.
     /// </summary>
     private IEnumerator PulseRowYellow(int index) {
-        showUpgradePulse[index] = true;
-        yield return new WaitForSeconds(0.2f);
-        showUpgradePulse[index] = false;
+        int run = ++pulseRuns[index];
+        float elapsed = 0f;
+        while (pulseRuns[index] == run && elapsed < PulseHoldTime + PulseFadeTime) {
+            // Above 1 during the hold, so the clamp keeps it fully yellow until the fade begins.
+            upgradePulse[index] = Mathf.Clamp01(1f - (elapsed - PulseHoldTime) / PulseFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        if (pulseRuns[index] == run) {
+            upgradePulse[index] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Pairs a resting label style with a working copy that is recoloured and resized for the
+    /// requested strength. The copy is shared by all rows, so the returned style must be drawn
+    /// with before the next call.
+    /// </summary>
+    private class PulseStyle {
+        private GUIStyle restStyle;
+        private GUIStyle pulsedStyle;
+        private int fontGrowth;
+
+        public PulseStyle(GUIStyle rest, int growth) {
+            restStyle = rest;
+            pulsedStyle = new GUIStyle(rest);
+            fontGrowth = growth;
+        }
+
+        public GUIStyle AtStrength(float strength) {
+            if (strength <= 0f) {
+                return restStyle;
+            }
+            pulsedStyle.normal.textColor = Color.Lerp(restStyle.normal.textColor, Color.yellow, strength);
+            // Font sizes are whole numbers, so the extra size steps down as the colour fades.
+            pulsedStyle.fontSize = restStyle.fontSize + Mathf.CeilToInt(fontGrowth * strength);
+            return pulsedStyle;
+        }
     }
 }
